Picking custom jobs does more work than it needs to. When the queue is empty and nothing is due, a poll still queries the queue a second time and holds the table lock for a further second, blocking other schedulers for nothing. Matching jobs to stored data or to enabled jobs also slows down disproportionately as the number of jobs grows. Make these paths cheaper. The jobs returned, their order and their next run times must stay the same. A poll that finds no queue entries may return about a second sooner; polls that do find entries keep the pause.

The expensive part of this class is the stretch that runs while the table lock is held, because every other scheduler wanting that lock waits for it. I look first at what a poll does when there is nothing to run, since that is probably the commonest outcome on a quiet system, and it ought to be the cheapest one. At present it is close to the slowest.

On such a poll the first call to GetCustomJobsRunning returns nothing, so InsertNewCustomJobsToRun runs. It clears executed or timed-out rows and loads candidates. If there are none, it inserts nothing, yet the caller has no way to learn that, because the method returns void. GetCustomJobsRunning is therefore called again with the same batch size, to read a queue that was empty a moment ago and has received nothing since.

The same waste appears in a slightly different form when candidates exist but all of them belong to disabled jobs. The filter reduces the list to nothing, and InsertCustomJobsRunning is still called with an empty list, followed by the second read. That is two calls to the data manager with no possible benefit, assuming that an insert of an empty list does nothing, which is probably so but is worth checking in the data manager.

After that comes the pause. Thread.Sleep(TIMEFORSLEEP) runs unconditionally, with the transaction and lock still held, for 1000 milliseconds. When the queue gave entries, the pause follows the removal of disabled entries and the status update, and I have to assume somebody wants that interval before the commit. When the queue gave none, there is no entry to remove or mark, so the second is spent only on keeping others out.

For the refill, the smallest honest fix is to let InsertNewCustomJobsToRun say whether it added anything. It returns false when there are no candidates, false again when the filter leaves none, and true after the insert. The caller then combines that with its own emptiness check, so the second read happens only when there is something new to read. The method is private, so changing its return type affects nobody outside. The comment saying the second read can still come back empty has to change too, since it describes the wasteful case as normal.

For the pause I considered removing it, or moving it after the commit so the lock is never held during it. Either would be faster for busy polls as well, but both change what happens around real status updates, and nothing here tells me why the interval was put before the commit. Making it conditional on jobsRunning having entries is narrower. I test jobsRunning and not enabledJobs on purpose: if the queue gives three entries and all three are disabled, those entries are deleted, and that poll keeps its pause as before.

The visible consequence is timing: a poll with no queue entries returns roughly a second earlier. If a caller polls in a tight loop and relies on that second as its only throttle, it would now spin faster. A scheduler probably polls on its own interval, but that should be confirmed before this goes in. The documentation on TIMEFORSLEEP also needs to state the exception.

The other weakness is scanning. GetAllCustomJobsForRunning calls FirstOrDefault over all stored rows for every job. With 500 jobs and 500 rows, each job having exactly one row, that makes 1 + 2 + ... + 500 = 125,250 comparisons. Grouping the rows once by Id takes one pass over 500 rows, and then each job needs a single keyed lookup. The removal of disabled entries has the same shape on a smaller scale: it puts the enabled Ids in a plain list and looks for the queue entries absent from it.

I choose ToLookup over ToDictionary for the stored rows because duplicates matter. If two rows share an Id, one with a next run time of 10:00 and then one of 11:00, FirstOrDefault picks 10:00 today. ToDictionary would throw on the second row. A lookup keeps elements of a group in source order, so taking the first element of the group still gives 10:00. A job with no row gets an empty group, FirstOrDefault gives null, and the existing null check sends it down the same else branch. For the enabled Ids a lookup also works, since it offers a keyed Contains and tolerates repeated Ids.

FilterCustomJobsToExecute joins every repository job, builds an intermediate object for each match, and only then discards the disabled ones. Checking Enabled before the join avoids matching jobs that are about to be dropped, and building CustomJobRunning directly avoids the intermediate object. Take repository jobs A (enabled), B (disabled) and C (enabled), with queue entries C, B, A. Today three pairs are built and the result is A, C. With the check first, two pairs are built and the result is still A, C, because the join follows the order of the repository side in both forms.

Nothing else in the flow needs to move. Clearing executed or timed-out rows must still happen before candidates are loaded, even when there turn out to be none, so the early return sits after both calls. I also leave the batch size and the way it reaches the reads alone, as that has no bearing on cost.

Tests should pin the call counts and the unchanged results. With an empty queue and no candidates, GetCustomJobsRunning is called once and InsertCustomJobsRunning never; the same holds when every candidate is disabled. With one enabled candidate, the insert happens once and the queue is read twice. For stored data, one case with two rows for the same Id should confirm that the first wins, and one with no row should confirm that UpdateNextRunTime is still used. The pause is better checked by review than by a timed test, which would be fragile.

@@ -40,7 +40,8 @@
         /// </summary>
         private int _numJobsToRetrieve;
         /// <summary>
-        /// Milliseconds to sleep while the transaction is still open, before the commit.
+        /// Milliseconds to sleep while the transaction is still open, before the commit. The sleep
+        /// is skipped when the queue gives no entries.
         /// </summary>
         private const int TIMEFORSLEEP = 1000;
 
@@ -84,8 +85,12 @@
                 DeleteDisabledJobsInCustomJobRunning(jobsRunning, enabledJobs);
                 UpdateJobStatus(enabledJobs);
                 // The lock and transaction from CreateTableBlockForProviderInstance stay held
-                // during this one-second sleep.
-                Thread.Sleep(TIMEFORSLEEP);
+                // during this one-second sleep. When the queue gave no entries, none were deleted
+                // or updated above, so the lock is not held any longer.
+                if (jobsRunning.Any())
+                {
+                    Thread.Sleep(TIMEFORSLEEP);
+                }
 
                 if (provider.InTransaction)
                 {
@@ -105,11 +110,14 @@
             var jobsData = _jobsDataManager.GetCustomJobsData();
             var jobs = _metadataManager.GetJobs<Job>(JobSchedulerType.JobType.Custom);
             var customJobs = ReturnCJobsToRun(jobs);
+            // Grouped once by Id, so each job is matched without scanning all the stored data. Rows
+            // that share an Id keep their order, and the first one is used.
+            var jobsDataById = jobsData.ToLookup(obj => obj.Id);
             foreach (var job in customJobs)
             {
                 // Stored data is matched to each job by GuidJob. A job with no stored row computes
                 // its own next run time instead.
-                var nextRunTime = jobsData.FirstOrDefault(obj => obj.Id == ((IJob)job).GuidJob);
+                var nextRunTime = jobsDataById[((IJob)job).GuidJob].FirstOrDefault();
                 if (nextRunTime != null)
                     job.SetNextRunTime(nextRunTime.NextRunTime);
                 else
@@ -186,10 +194,10 @@
             var jobsRunning = _jobsDataManager.GetCustomJobsRunning(_numJobsToRetrieve);
 
             // The queue is refilled only when the first read returns nothing. The second read uses
-            // the same batch size and can still come back empty.
-            if (!jobsRunning.Any())
-            {
-                InsertNewCustomJobsToRun();
+            // the same batch size and runs only when the refill added entries, because otherwise
+            // the queue is still empty.
+            if (!jobsRunning.Any() && InsertNewCustomJobsToRun())
+            {
                 jobsRunning = _jobsDataManager.GetCustomJobsRunning(_numJobsToRetrieve);
             }
 
@@ -216,19 +224,30 @@
             }
         }
 
-        private void InsertNewCustomJobsToRun()
+        /// <summary>
+        /// Returns true when entries were added to the queue, false when there was nothing to add.
+        /// </summary>
+        private bool InsertNewCustomJobsToRun()
         {
             // Executed or timed-out rows are cleared before new candidates are loaded.
             _jobsDataManager.DeleteCustomJobsExecutedOrWithTimeOut();
             var customJobsForRunning = _jobsDataManager.GetCustomJobsDataForRunning();
 
-            if (customJobsForRunning.Any())
-            {
-                // Candidates are filtered to enabled repository jobs before insertion, so disabled
-                // jobs are not added to the queue.
-                customJobsForRunning = GetCustomJobsRepository(customJobsForRunning);
-                _jobsDataManager.InsertCustomJobsRunning(customJobsForRunning);
-            }
+            if (!customJobsForRunning.Any())
+            {
+                return false;
+            }
+
+            // Candidates are filtered to enabled repository jobs before insertion, so disabled
+            // jobs are not added to the queue.
+            customJobsForRunning = GetCustomJobsRepository(customJobsForRunning);
+            if (!customJobsForRunning.Any())
+            {
+                return false;
+            }
+
+            _jobsDataManager.InsertCustomJobsRunning(customJobsForRunning);
+            return true;
         }
 
         /// <summary>
@@ -266,20 +285,16 @@
         /// </summary>
         private List<CustomJobRunning> FilterCustomJobsToExecute(List<CustomJobRunning> jobsRunning, List<Job> customjobsRepository)
         {
+            // Disabled jobs are dropped before the join, so they are never matched.
             return (from repository in customjobsRepository
+                    where repository.Enabled
                     join running in jobsRunning
                     on repository.Id equals running.Id
-                    select new
+                    select new CustomJobRunning
                     {
-                        repository,
-                        running
-                    }
-                    ).Where(a => a.repository.Enabled)
-                    .Select(a => new CustomJobRunning
-                    {
-                        Id = a.running.Id,
-                        Job = a.repository,
-                        NextRunTime = a.running.NextRunTime
+                        Id = running.Id,
+                        Job = repository,
+                        NextRunTime = running.NextRunTime
                     }).ToList();
         }
 
@@ -287,7 +302,8 @@
         {
             if (jobsRunning != null && enabledJobs != null)
             {
-                var enabledJobsIds = enabledJobs.Select(x => x.Id).ToList();
+                // Keyed by Id, so each queue entry is checked without scanning the enabled jobs.
+                var enabledJobsIds = enabledJobs.ToLookup(x => x.Id);
                 // Builds a comma-separated list of quoted Ids for queue entries absent from
                 // enabledJobs. For example, queue Ids A, B, C with only B enabled give "'A','C'".
                 // The string is empty when every entry is enabled, and then no delete runs.
